The track spawner repeats several pieces of its logic. The road-patch recycle step is written out twice, once in FixedUpdate and once in AddRoad, and the two copies differ only in the camera check and the counter. The per-environment lane count for traffic sits in a second switch on carselection.selectedEnv inside AddTrafficVehicles, apart from the environment settings in Start. The pooled-car placement indexes the same array slot over and over. Each rule should live in one place, so the copies cannot drift apart. Spawning behaviour must stay exactly as it is today.

There are three duplications, and they all come from one habit: each spawner restates logic that already exists elsewhere in the class. The largest is the road recycle. FixedUpdate checks trackCount against trackPatch.Length. It then checks whether the patch's z is at least the camera's z plus 300. If so, it moves the patch to (0, trackYPos, -AddRoadDist), advances trackCount and adds 516 to AddRoadDist. When trackCount has run past the last slot, it only resets trackCount to 0. AddRoad repeats the same bounds test, the same move, the same cursor step and the same 516 increment. It skips the z check and also bumps cntRoadPatch. Nothing forces the two copies to stay in step. If someone changes the 516 spacing or the y placement in one copy, the other quietly keeps the old value.

I plan to pull the shared step into one private method that returns whether it moved a patch. It takes a flag that says whether to require the patch to have fallen behind the camera. When the cursor is past the end, it rewinds trackCount and returns false. When the flag is set and the patch's z is still below the camera z plus 300, it returns false without touching anything. Otherwise it moves the patch, advances the cursor, adds 516 and returns true. FixedUpdate calls it with the flag set and ignores the result. AddRoad calls it with the flag cleared and increments cntRoadPatch only when it returns true. That matches today's behaviour, because AddRoad bumps the counter only inside the branch that moves a patch, never on the rewind call.

I considered two separate helpers, one per caller, but that would simply rename the duplication. A single method with a flag keeps the move, the spacing and the rewind rule in one body. The camera test is written as the negation of today's condition: z below the camera z plus 300 means "not yet passed". So a patch exactly 300 ahead of the camera in +z is still recycled, as it is now with the >= comparison.

Here is an example with the three-patch pool the scene setup builds, at z 516, 0 and -516, and the camera at z 0. On the first FixedUpdate step, patch 0 has z 516, which is at least 300. Under the present lines it moves to z -1032, trackCount becomes 1 and AddRoadDist becomes 1548. The new lines do the same through the helper. On the next step, patch 1 sits at z 0, below 300. Today nothing happens. Under the new lines the helper returns false before any change, so trackCount stays 1 and AddRoadDist stays 1548.

The second duplication is the environment lookup. Start already switches on carselection.selectedEnv to fill roadBoundary, strGoEnvObject and arrTrafficCars. AddTrafficVehicles then switches on the same string again, on every invocation that gets past its early-return check, only to set noOfCarsDisplaySide: 2 for bridge, 4 for city, 2 for dry, 3 for snow, 3 for jungle, and 0 through the default branch for anything else. Adding a sixth environment today means editing two switches in two methods. Forgetting the second one silently gives that environment zero lanes.

I will make noOfCarsDisplaySide a private field and set it inside each case of the Start switch, next to roadBoundary. The local declaration and the whole second switch go away. An int field starts at 0, and Start only assigns it inside the five named cases. So an unknown environment still ends with 0 lanes, just as the default branch gives today. The comment above Start's switch currently says an unknown environment leaves roadBoundary at 0 and both name arrays null. I will extend it to mention the lane count as well, so it stays true.

Moving the lookup from call time to Start is safe here. The other environment values are already captured once in Start and never re-read. The traffic timer is also started by InvokeRepeating at the end of that same Start, so AddTrafficVehicles cannot run before the field is set. A mid-race change of carselection.selectedEnv would already leave roadBoundary and the name arrays stale. Fixing the lane count at the same moment makes the environment state consistent rather than split.

For example, in the city environment today each AddTrafficVehicles call that gets past the early-return check walks the switch and gets 4. Under the new lines Start stores 4 once, and every batch reads 4 from the field. The lane cursor nextCar, the lane choice nextLane and the call to CommonFunctions.getVehiclePos stay exactly as they are. That includes the existing quirk where the wrap step reuses the previous nextLane value.

The third spot is smaller. The placement loop indexes trafficCars[countTrafficCars] four times to activate, position, rotate and tag the car. It then advances the cursor with an if/else that increments while the cursor is below Length minus 1 and otherwise sets it to 0. I will take the pooled car into a local once and apply the four steps to it. The wrap becomes (countTrafficCars + 1) modulo trafficCars.Length. The two forms agree for every cursor value the loop can reach. A value outside 0 to Length minus 1 would already throw on the array access before the cursor advance. With five cars, cursor 2 becomes 3 and cursor 4 becomes 0 under both forms. The comment above the placement and the field comment on countTrafficCars still describe the behaviour.

Some things deliberately stay put. The rnd.Next call that fills randTrafficCar stays, even though its value is not used in these lines. Removing it would shift the System.Random sequence that the anchor distance draws from next. The UnityEngine.Random calls keep their order too: the batch size comes first, then one gap per car. The cap of 12 on totalTrafficVehicles, the pause and speed check, and the per-car increment are untouched. So the static counter still behaves the same way for anyone setting it to 11 and spawning a batch.

I am leaving the airplane branches alone. They look repetitive, but the right-hand fly-by assigns localPosition while the others assign position. Folding them together would force a choice between the two, which is a behaviour question rather than a cleanup.

A test should pin down three things. It should check the road positions that repeated FixedUpdate steps produce for the three-patch pool: -1032, -1548 and -2064 in turn, then one step that only rewinds trackCount. It should check that AddRoad raises cntRoadPatch only on calls that move a patch, so the rewind call leaves it unchanged. And for each of the five environments it should check that a traffic batch cycles through the same lane count as before, and that the pooled-car cursor wraps to the first car after the last one.

Every public name stays the same, and so do the static fields other scripts read: planePosition, totalTrafficVehicles and the public arrays. The new field and the helper are private, so the scene setup that adds the component and fills trackPatch and airplane is unaffected.

@@ -30,6 +30,11 @@
     /// </summary>
     int nextCar;
     /// <summary>
+    /// Number of lanes a traffic batch cycles through. Start sets it per environment: 2 for bridge
+    /// and dry, 3 for snow and jungle, 4 for city. Any other environment leaves 0.
+    /// </summary>
+    int noOfCarsDisplaySide;
+    /// <summary>
     /// Distance along -z for the next road patch, held as a positive number. It is negated when
     /// used and grows by 516 for each recycled patch.
     /// </summary>
@@ -86,14 +91,15 @@
 
         collectibles = new string[] { "collectibles_apple", "collectibles_cake", "collectibles_kiwi", "collectibles_pizza", "collectibles_sodacan", "collectibles_coin" };
 
-        // An environment outside these five cases leaves roadBoundary at 0 and both name arrays
-        // null.
+        // An environment outside these five cases leaves roadBoundary and noOfCarsDisplaySide at 0
+        // and both name arrays null.
         switch (carselection.selectedEnv)
         {
             case ("snow"):
                 // roadBoundary is the half-width used for collectible x positions, so in snow they
                 // spread from -5.6 to 5.6.
                 roadBoundary = 5.6f;
+                noOfCarsDisplaySide = 3;
                 strGoEnvObject = new string[] { "sn_tree1", "sn_tree2", "sn_tree3" };
                 arrTrafficCars = new string[] { "traffice_car_0", "traffice_car_1", "traffice_car_2", "traffice_car_3",
                                    "traffice_car_18","traffice_car_6","traffice_car_4","traffice_car_19"
@@ -101,6 +107,7 @@
                 break;
             case ("bridge"):
                 roadBoundary = 3.5f;
+                noOfCarsDisplaySide = 2;
                 strGoEnvObject = new string[] { "br_barrels", "br_barrelswithboat", "br_hut", "br_ship1", "br_ship2", "br_ship3" };
                 arrTrafficCars = new string[] { "traffice_car_0", "traffice_car_1", "traffice_car_2", "traffice_car_3",
                                    "traffice_car_5","traffice_car_7","traffice_car_9","traffice_car_16"
@@ -108,6 +115,7 @@
                 break;
             case ("city"):
                 roadBoundary = 7.6f;
+                noOfCarsDisplaySide = 4;
                 strGoEnvObject = new string[] { "ct_house1", "ct_house2", "ct_house3", "ct_house4", "ct_house5", "ct_house6", "ct_house7" };
                 arrTrafficCars = new string[] { "traffice_car_0", "traffice_car_1", "traffice_car_2", "traffice_car_3",
                                    "traffice_car_8","traffice_car_10","traffice_car_14","traffice_car_17","traffice_car_13"
@@ -115,6 +123,7 @@
                 break;
             case ("jungle"):
                 roadBoundary = 6.5f;
+                noOfCarsDisplaySide = 3;
                 strGoEnvObject = new string[] { "jn_env1", "jn_env2", "jn_env3" };
                 arrTrafficCars = new string[] { "traffice_car_0", "traffice_car_1", "traffice_car_2", "traffice_car_3",
                                    "traffice_car_12","traffice_car_9","traffice_car_18","traffice_car_7","traffice_car_19"
@@ -122,6 +131,7 @@
                 break;
             case ("dry"):
                 roadBoundary = 4.5f;
+                noOfCarsDisplaySide = 2;
                 strGoEnvObject = new string[] { "dr_env1", "dr_env2", "dr_env3", "dr_env4" };
                 arrTrafficCars = new string[] { "traffice_car_0", "traffice_car_1", "traffice_car_2", "traffice_car_3",
                                    "traffice_car_15","traffice_car_11","traffice_car_5","traffice_car_16"
@@ -167,17 +177,7 @@
         // road. A passed patch jumps to -AddRoadDist and the next target is 516 further: starting from
         // 1032, patches land at z -1032, -1548, -2064. After the last slot, one step only resets
         // trackCount.
-        if (trackCount < trackPatch.Length)
-        {
-            if (trackPatch[trackCount].transform.position.z >= Camera.main.transform.position.z + 300)
-            {
-                trackPatch[trackCount].transform.position = new Vector3(0, trackYPos, -AddRoadDist);
-                trackCount++;
-                AddRoadDist += 516;
-            }
-        }
-        else
-            trackCount = 0;
+        RecycleRoadPatch(true);
     }
 
 
@@ -261,15 +261,32 @@
         if (gameplayUI.isGamePaused == true)
             return;
 
-        if (trackCount < trackPatch.Length)
-        {
-            trackPatch[trackCount].transform.position = new Vector3(0, trackYPos, -AddRoadDist);
-            trackCount++;
-            AddRoadDist += 516;
+        if (RecycleRoadPatch(false))
             cntRoadPatch++;
-        }
-        else
+    }
+
+    /// <summary>
+    /// Shared recycle step for FixedUpdate and AddRoad. When the cursor is past the last patch it
+    /// only rewinds trackCount to 0 and returns false. When onlyPassedPatch is set and the current
+    /// patch's z is still below the camera z plus 300, it changes nothing and returns false.
+    /// Otherwise it moves the patch to (0, trackYPos, -AddRoadDist), advances trackCount, adds 516
+    /// to AddRoadDist and returns true.
+    /// </summary>
+    bool RecycleRoadPatch(bool onlyPassedPatch)
+    {
+        if (trackCount >= trackPatch.Length)
+        {
             trackCount = 0;
+            return false;
+        }
+
+        if (onlyPassedPatch && trackPatch[trackCount].transform.position.z < Camera.main.transform.position.z + 300)
+            return false;
+
+        trackPatch[trackCount].transform.position = new Vector3(0, trackYPos, -AddRoadDist);
+        trackCount++;
+        AddRoadDist += 516;
+        return true;
     }
 
     void AddEnvObject()
@@ -295,7 +312,6 @@
     void AddTrafficVehicles()
     {
 
-        int noOfCarsDisplaySide = 0;
         float carDistance = 0;
         Vector3 carTrackPos;
         int randTrafficCar;
@@ -318,34 +334,8 @@
 
 
 
-        // Sets how many lanes the cars cycle through in each environment. Any other environment
-        // leaves 0.
-        switch (carselection.selectedEnv)
-        {
-            case ("bridge"):
-                noOfCarsDisplaySide = 2;
-                break;
-
-            case ("city"):
-                noOfCarsDisplaySide = 4;
-                break;
-
-            case ("dry"):
-                noOfCarsDisplaySide = 2;
-                break;
-
-            case ("snow"):
-                noOfCarsDisplaySide = 3;
-                break;
-
-            case ("jungle"):
-                noOfCarsDisplaySide = 3;
-                break;
-
-            default:
-                break;
-        }
-
+        // The number of lanes the cars cycle through comes from noOfCarsDisplaySide, set per
+        // environment in Start.
         randTrafficCar = rnd.Next(0, trafficCars.Length);
         // Sets the batch anchor. The upper bound of rnd.Next is exclusive, so the first car lands
         // 500 to 599 units past the camera, floored to an int.
@@ -386,21 +376,15 @@
 
             // Takes the next pooled car in array order regardless of its current state, then
             // activates it, places it, turns it 180 degrees about y and retags it.
-            trafficCars[countTrafficCars].SetActiveRecursively(true);
-            trafficCars[countTrafficCars].transform.position = carTrackPos;
-            trafficCars[countTrafficCars].transform.rotation = carTrackQuaternion;
-            trafficCars[countTrafficCars].tag = tag;
+            GameObject pooledCar = trafficCars[countTrafficCars];
+            pooledCar.SetActiveRecursively(true);
+            pooledCar.transform.position = carTrackPos;
+            pooledCar.transform.rotation = carTrackQuaternion;
+            pooledCar.tag = tag;
 
             totalTrafficVehicles++;
 
-            if (countTrafficCars < trafficCars.Length - 1)
-            {
-                countTrafficCars++;
-            }
-            else
-            {
-                countTrafficCars = 0;
-            }
+            countTrafficCars = (countTrafficCars + 1) % trafficCars.Length;
 
 
         }
